The sheet browser tests only ever group by one parameter, so the builder's handling of a browser organization with several folder parameters is never checked. A case is needed showing that each parameter adds a nested folder level, ordered naturally, with sheets placed at the deepest level.

Every current test that sets an organization hands BrowserOrganization a list holding only Section. The constructor takes a List<ElementId>, which means the organization can describe several grouping levels. The tests never pass more than one, though. A builder that looked only at the first id, or that flattened the deeper levels into the first folder, would pass them all. The tree the tests read already has Children on every node, so checking a second level costs almost nothing.

I don't want to change the Sheet helper. It clears the sheet's parameters and adds exactly Section and Order, and widening it would touch every existing case. So the new case groups by Section and then by Order, and passes ElementId.InvalidElementId as the sorting parameter, the same way the first test does. Using Order as a folder level is unusual in a real project, but the builder should only care about parameter ids, not what the parameters mean. The assertions read folder names in several places, so I'm adding a small Names helper next to Titles and Children rather than repeating the Select over "Name" again.

For data I'm using AR sheets A1 and A3 with order "2", AR sheet A2 with order "10", and KR sheet K1 with order "1". With the two-level organization the root should hold AR and KR. AR should hold subfolders "2" and then "10". The order is natural because digit runs compare by value, just as A2 comes before A10 in the first test. Folder "2" should hold "A1 - План" and "A3 - Разрез". The AR folder itself should hold no sheets directly, which proves the sheets were pushed down a level and not also left at the first level. TotalSheetCount on the root should still be 4, so the count has to recurse through both levels. A builder that ignored the second id would fail in two places: Children of AR would be empty, and AR would hold three sheets of its own.

Folder names in this case are all non-blank. Behaviour for a blank value at the second level is a separate question, so I'm leaving it out.

@@ -48,6 +48,11 @@
         private static object[] Children(object node)
         {
             return Reach.Get<IEnumerable>(node, "Children").Cast<object>().ToArray();
+        }
+
+        private static string[] Names(IEnumerable<object> nodes)
+        {
+            return nodes.Select(node => Reach.Get<string>(node, "Name")).ToArray();
         }
 
         [Fact]
@@ -112,6 +117,30 @@
         }
 
         [Fact]
+        public void NestsFoldersForEachGroupingParameter()
+        {
+            var doc = new Document();
+            Sheet(doc, "A1", "План", "AR", "2");
+            Sheet(doc, "A2", "Фасад", "AR", "10");
+            Sheet(doc, "A3", "Разрез", "AR", "2");
+            Sheet(doc, "K1", "Узлы", "KR", "1");
+            // The order parameter serves here as a second grouping level under the section.
+            doc.SheetBrowserOrganization = new BrowserOrganization(doc, new List<ElementId> { Section, Order }, ElementId.InvalidElementId, SortingOrder.Ascending);
+
+            object root = Build(doc);
+
+            object[] sections = Children(root);
+            Assert.Equal(new[] { "AR", "KR" }, Names(sections));
+            // Subfolder names compare naturally too, so "2" precedes "10".
+            object[] subfolders = Children(sections[0]);
+            Assert.Equal(new[] { "2", "10" }, Names(subfolders));
+            Assert.Equal(new[] { "A1 - План", "A3 - Разрез" }, Titles(subfolders[0]));
+            // Sheets sit only at the deepest level, yet the root count still covers all of them.
+            Assert.Empty(Titles(sections[0]));
+            Assert.Equal(4, Reach.Get<int>(root, "TotalSheetCount"));
+        }
+
+        [Fact]
         public void NaturalComparerOrdersDigitRunsByValue()
         {
             var comparer = (IComparer<string>)Reach.New("ProjectBrowserNameComparer");
